The round robin assignment step gives no sign when it is not usable. If there are no departments, or no contact properties that count as agent settings, the administrator sees only a dropdown with nothing to choose. If a choice is left blank, the form looks the same as a finished one, and the blank ID is saved with the step. The form should say, next to the dropdown concerned, that there is nothing to choose from or that nothing is chosen. Saving must keep working as it does today, and a fully filled-in step should look unchanged.

The form for this step is a heading and two lines of markup inside a div: a label with the department dropdown, and a label with the agent setting dropdown. Each prints whatever `Html(true)` returns and nothing else. On the way out, `SaveData` copies `department.Selected()` into `departmentID` and `contactProperty.Selected()` into `agentSettingID` without looking at either. So a step with one or both choices missing passes through the form and into the saved action with no hint that something is absent.

There are two distinct ways to get there, and they need different words. One is that the administrator simply has not chosen yet. The other is that there is nothing to choose: no departments exist, or no contact property is returned as an agent setting. In the second case, telling someone to pick a value is no help, because the remedy lies elsewhere in the administration pages. I therefore test for an empty list first and only then look at the selection.

I considered making `SaveData` refuse a blank choice, by throwing or by returning null. The method returns an `ActionsActionStep`, and its callers probably expect to receive one every time, so a refusal would turn a quiet gap into a failure in code I am not changing. It would also stop someone from saving a half-built action and finishing it later. The header comment says plainly that no selection is forced, and I want to keep that. A notice on the form tells the administrator what is wrong and leaves the saved data exactly as it is. I add a short remark in `SaveData` so that the next reader knows the blank value is let through on purpose.

The notice is worked out in `Page_Render`, at the point where each dropdown is written. That way the text describes the same state as the dropdown above it. Computing it earlier and keeping it in a field would risk going stale if a selection is applied afterwards, and it would add state that has to be kept in step with the dropdowns.

`ChoiceNotice` takes the list, the selected ID and the two texts, so both dropdowns follow one rule. A null list is not treated as empty: it only means that no list has been fetched, and claiming that no departments exist would then be a guess. In that case the check falls through to the selection. An empty list wins over whatever ID happens to be selected, because a leftover ID with no options behind it is still not something the administrator can fix on this form.

The blank test accepts an `object` because I do not want it to depend on whether the IDs are strings or numbers. Null, an empty or whitespace-only text, and "0" all count as blank. Zero is there because an unset numeric ID would show up that way; I take it that no real department or property uses zero, which is probably so but is worth checking against the data. If the dropdown reports some other placeholder for no choice, that would have to join the test.

Take a list with two departments where "4" is selected, and an agent setting list with entries but a blank selection. At present the form prints the two labelled dropdowns and stops. With the new lines, the department part is the same, since `ChoiceNotice` returns null and `AppendNotice` writes nothing, while the agent setting dropdown is followed by a div reading "No agent setting is selected." `SaveData` still stores "4" and the blank value. If the department list has no entries, the text under the first dropdown is "No departments are defined, so there is none to assign to.", whatever `Selected()` returns.

A step that has just been added will show both notices until choices are made and the form is rendered again. I accept that, since the statement is true at that moment. The notice carries its own class, `action-step-notice`, so it can be styled, but it reads correctly without any rule for it. One case stays outside this change: an ID that is filled in but no longer matches any entry in a non-empty list. It is not blank, so no notice appears for it.

A test should pin down four outcomes for each dropdown: an empty list gives the empty text even with an ID selected, a filled list with a null, whitespace or zero ID gives the unselected text, a filled list with a real ID gives no extra markup at all, and a null list never produces the empty text. It should also confirm that `SaveData` still returns a step with the blank ID in place.

@@ -2,9 +2,11 @@
  * Edits a "round robin assignment" step with a department dropdown and a dropdown of agent-setting
  * contact properties. Neither list depends on a segment, and neither has a change handler. When
  * the step is visible, each list is fetched from the proxy only while it is still empty. No
- * selection is forced, so a saved ID can be whatever the dropdown currently reports. SaveData
- * writes the chosen property ID into agentSettingID.
+ * selection is forced, so a saved ID can be whatever the dropdown currently reports. When a list
+ * has no entries, or a choice is left blank, a notice below that dropdown says so; saving is still
+ * possible. SaveData writes the chosen property ID into agentSettingID.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -56,15 +58,52 @@
 			AppendLine   (sb,"<div class=\"action-step-roundrobin\">");
 			FormatLine   (sb,"    <h4>Round Robin Assignment</h4>");
 			FormatLine	 (sb,"    Department: {0}<br />",department.Html(true));
+			AppendNotice (sb,ChoiceNotice(department.Get(),department.Selected(),
+				"No departments are defined, so there is none to assign to.",
+				"No department is selected."));
 			FormatLine	 (sb,"    Agent Setting for Availability: {0}",contactProperty.Html(true));
+			AppendNotice (sb,ChoiceNotice(contactProperty.Get(),contactProperty.Selected(),
+				"No contact property is defined as an agent setting, so there is none to choose.",
+				"No agent setting is selected."));
 			AppendLine   (sb,"</div>");
 			WriteHtml(ref sb);
+		}
+
+		// Returns the text to show below a dropdown that has no usable choice, or null if it has one.
+		private static string ChoiceNotice (IEnumerable list,object selectedID,string emptyText,string unselectedText)
+		{
+			// A null list has not been fetched, which does not mean that there is nothing to choose.
+			// An empty list comes first: asking for a selection would not help there.
+			if (list != null && !list.Cast<object>().Any()) {
+				return(emptyText);
+			}
+			if (IsBlankID(selectedID)) {
+				return(unselectedText);
+			}
+			return(null);
+		}
+
+		// An ID counts as blank if it is missing, has no text, or is the zero of an unset number.
+		private static bool IsBlankID (object selectedID)
+		{
+			if (selectedID == null) return(true);
+			string	text = selectedID.ToString().Trim();
+			return(text.Length == 0 || text == "0");
+		}
+
+		// Writes nothing when there is no notice, so a complete step keeps its plain markup.
+		private void AppendNotice (StringBuilder sb,string notice)
+		{
+			if (notice == null) return;
+			FormatLine	 (sb,"    <div class=\"action-step-notice\">{0}</div>",notice);
 		}
 
 		public ActionsActionStep SaveData ()
 		{
 			ActionsActionStep	  step = new ActionsActionStep();
 			step.roundRobin		   = new ActionsActionRoundRobin();
+			// A blank choice is saved as it stands, so that an unfinished step can be completed
+			// later; Page_Render points it out on the form.
 			step.roundRobin.departmentID = department.Selected();
 			// The contactProperty dropdown feeds the agentSettingID field; LoadData reverses this
 			// mapping.
